Every new document today takes the next "Untitled N" name from a counter that only ever grows. Closing an untitled document, or saving it under a real file name, never frees its number. After a few documents are opened and thrown away, the next one is named something like "Untitled 7" even though no other untitled document is open. Documents created only to be disposed also use up numbers.

Untitled documents should take the lowest number not held by another open untitled document. A number should become free again once its document is saved to a file or closed.

The Save As dialog for a never-saved document should suggest its untitled name instead of an empty file name.

Untitled names come from one static integer, unsavedCount. GetNextUnsavedName pre-increments it and formats KUnsavedFilename with the result, so the first generated name uses 1. Each later call, from any document, gets a higher number. Nothing ever decrements the counter or hands a number back. GenerateUnsavedName is reached in two ways. Subclasses call it directly; the sequence view model does so. The DocumentFilePath setter also calls it when the path changes to null or empty. Every call uses up a number for good.

Here is what a user sees. They create three new documents and get "Untitled 1.ext", "Untitled 2.ext" and "Untitled 3.ext". They close the second and create another. Today that one is "Untitled 4.ext", although 2 is free. Next they save the first under a real path and create one more. That one is "Untitled 5.ext", although only 3 and 4 are still untitled. Documents that are created and disposed straight away also burn numbers. The caller in the UI data layer disposes a fresh document in some path, so this probably happens in practice. Other editors reuse the lowest free number, and that is what users expect.

The fix follows from that. Instead of a counter, I keep a static set of the numbers held by open untitled documents. Each document remembers the number it holds, using 0 for none. Generating a name scans upward from 1 and takes the first number not in the set. The number goes back into the set's pool when the document is disposed, or when it gets a path that really names a file.

With the new lines, the example runs like this. Three documents hold 1, 2 and 3. Closing the second releases 2, so the next document is "Untitled 2.ext". Saving the first as C:\x\Seq.ext releases 1, so the one after that is "Untitled 1.ext". With nothing open, the first name is still "Untitled 1.ext", the same as today.

GenerateUnsavedName releases the document's current number before taking a new one. Calling it twice on the same document therefore keeps the same number, as long as that number is still the lowest free one. Today a repeated call would skip ahead. This matters if a subclass calls it in its constructor and the path setter later calls it again after the path is cleared. The release and the acquire happen under one lock. That stops another document from taking the number in between, and it keeps the shared set consistent if documents are ever created off the UI thread. The release helper takes the same lock again, which is fine because the lock is reentrant.

The path setter needs care. FileName falls back to the untitled name whenever Path.GetFileName returns an empty string. That happens for null and empty paths, but also for a path that ends in a directory separator. If I released the number for any non-empty path, a document with a path like "C:\dir\" would go on showing "Untitled 1.ext" while a new document could take "Untitled 1.ext" too. So the number is released only when the new path has a file-name part. Path.GetFileName throws ArgumentException for invalid characters on the .NET Framework. Until now the setter never called it, so calling it bare would add a new exception to a plain property set. I wrap the check in a helper that treats such a path as having a file name. FileName goes through the same call for that path, so it would throw rather than fall back, and keeping the number would serve no purpose.

Dispose releases the number after IsDocumentClosed is set and before base.Dispose runs. The existing comment about that order stays true. Release is a no-op when the document holds no number, so a second Dispose, or a Dispose after a save, does nothing extra.

I also considered giving each file extension its own pool of numbers, so sequences and profiles would each start at 1. The current counter is shared between both document types. Splitting it would change which names people see side by side for no clear gain, so the pool stays shared across all DocumentViewModel instances.

The other half of the request is the Save As dialog. PromptSaveDocumentAs sets dlg.FileName from DocumentFilePath, which is null for a document that has never been saved, so the file-name box opens empty. When the path is empty I prefill the untitled name instead. For a document that holds 2, the dialog then suggests "Untitled 2.ext". If a subclass never generated a name, unsavedName is null and the dialog receives null, exactly as it does today. A document that has a path still gets that path.

Several comments become false and have to be corrected. These are the header's description of untitled naming, the KUnsavedFilename note calling {0} a running count, the field comment about the shared count, and the comment on the prefix increment in GetNextUnsavedName. That method goes away. Its only caller is GenerateUnsavedName, and it is private, so no other file depends on it. I split its job into an acquire step, a release step and a small formatting helper that still uses KUnsavedFilename and the current culture, so the name text keeps its format.

The new code uses HashSet<int>, so System.Collections.Generic has to be imported. The protected GenerateUnsavedName keeps its signature, so the sequence view model's call still compiles. FileName, DisplayName, DocumentFilePath and Dispose keep the signatures that the UI data layer and the document controls rely on.

Several edge cases need attention. Setting a path while the document holds no number releases nothing. Clearing a path that was never set does nothing, because the setter only acts on a change. Changing one real path to another releases nothing twice. Changing a path to one without a file-name part keeps the number, so the displayed fallback name stays unique among open documents.

A test should cover several things. Creating three documents, disposing the middle one and creating a fourth should give the fourth "Untitled 2". Setting a real path on a document and then creating a new one should reuse that document's number. A path ending in a separator should not free the number. Disposing twice should leave the pool intact. Setting the path back to null should take the lowest free number again. Because the pool is static, tests must dispose every document they create, or later tests will see numbers still held.

@@ -2,13 +2,17 @@
  * Abstract base for document view models, extended for real-time sequences and stimulus profiles.
  * It holds the file path, the unsaved-changes flag, run, pause and closed states, and the set of
  * selected nodes. The displayed name comes from the file name, or from a generated "Untitled" name
- * when there is no path, plus an asterisk when there are unsaved changes. Saving without a path
+ * when there is no path, plus an asterisk when there are unsaved changes. An untitled name takes the
+ * lowest number that no other open untitled document holds; the number is given back when the
+ * document is saved under a file name or disposed, so closed documents leave no gaps behind.
+ * Saving without a path
  * goes to a save-as dialog, which calls the subclass's SaveDocument(path) and then records the
  * chosen path. Selection lives in SelectedNodes; SingleSelectedNode reads it, its setter replaces
  * it, and every change to the collection raises a SingleSelectedNode notification.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,7 +35,8 @@
         #region Private Fields
         
         /// <summary>
-        /// {0} is filled with the running count and {1} with the subclass's file extension.
+        /// {0} is filled with the document's untitled number and {1} with the subclass's file
+        /// extension.
         /// </summary>
         private const string KUnsavedFilename = "Untitled {0}.{1}";
         private const string KSaveAsDlgTitlePattern = "Save {0} As...";
@@ -40,10 +45,20 @@
         /// </summary>
         private const string KSaveFileFilterPattern = "{0} |*.{1}";
         /// <summary>
-        /// Static, so the count is shared by every document instance and each generated untitled
-        /// name gets a new number.
-        /// </summary>
-        private static int unsavedCount;
+        /// Numbers currently held by open untitled documents. Static, so every document instance
+        /// draws from the same pool: a new untitled name takes the lowest number not in the set,
+        /// and a number goes back to the pool when its document is saved under a file name or
+        /// disposed.
+        /// </summary>
+        private static readonly HashSet<int> unsavedNumbersInUse = new HashSet<int>();
+        /// <summary>
+        /// Guards unsavedNumbersInUse, so that releasing and acquiring a number happen together.
+        /// </summary>
+        private static readonly object unsavedNumbersLock = new object();
+        /// <summary>
+        /// The number this document holds in unsavedNumbersInUse, or 0 when it holds none.
+        /// </summary>
+        private int unsavedNumber;
         private bool unsavedChanges;
         private string documentFilePath;
         /// <summary>
@@ -144,6 +159,13 @@
                     {
                         this.GenerateUnsavedName();
                     }
+                    else if (DocumentViewModel.HasFileNamePart(value))
+                    {
+                        // The document is now named by its file, so its untitled number goes back
+                        // to the pool. A path without a file name part, such as one ending in a
+                        // separator, still shows the untitled name, so the number is kept then.
+                        this.ReleaseUnsavedNumber();
+                    }
                     this.NotifyPropertyChanged("DocumentFilePath");
                 }
             }
@@ -323,9 +345,10 @@
             // using block disposes the dialog.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // Prefilled with the current path, which is null or empty for a document that has
-                // never been saved.
-                dlg.FileName = this.DocumentFilePath;
+                // Prefilled with the current path or, for a document that has never been saved,
+                // with its untitled name, so the dialog suggests that name rather than an empty
+                // box. A document that never generated an untitled name still passes null.
+                dlg.FileName = string.IsNullOrEmpty(this.DocumentFilePath) ? this.unsavedName : this.DocumentFilePath;
                 dlg.Title = string.Format(CultureInfo.CurrentCulture, KSaveAsDlgTitlePattern, this.DocumentTypeName);
                 dlg.DefaultExt = "." + this.DocumentFileExtension;
                 dlg.Filter = this.FileFilter;
@@ -348,6 +371,9 @@
             this.saveCommand = null;
             // Closed is set, and its notification raised, before the base Dispose runs.
             this.IsDocumentClosed = true;
+            // A closed document gives its untitled number back, so the next new document can
+            // reuse it. Releasing is a no-op when no number is held, so disposing twice is safe.
+            this.ReleaseUnsavedNumber();
             base.Dispose();
         }
 
@@ -423,20 +449,81 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Gives the document the lowest free untitled number and builds its untitled name from
+        /// it. Any number the document already holds is released first, so calling this again
+        /// keeps the same number while it is still the lowest free one.
+        /// </summary>
         protected void GenerateUnsavedName()
         {
-            this.unsavedName = DocumentViewModel.GetNextUnsavedName(this.DocumentFileExtension);
+            lock (DocumentViewModel.unsavedNumbersLock)
+            {
+                this.ReleaseUnsavedNumber();
+                this.unsavedNumber = DocumentViewModel.AcquireUnsavedNumber();
+            }
+
+            this.unsavedName = DocumentViewModel.FormatUnsavedName(this.unsavedNumber, this.DocumentFileExtension);
         }
 
         #endregion
 
         #region Private Methods
 
-        private static string GetNextUnsavedName(string documentExtension)
-        {
-            // The prefix increment means the first name uses 1: a count of 0 becomes "Untitled 1."
-            // followed by the extension.
-            return string.Format(CultureInfo.CurrentCulture, KUnsavedFilename, ++DocumentViewModel.unsavedCount, documentExtension);
+        /// <summary>
+        /// Takes the lowest number not held by an open untitled document and marks it as held.
+        /// Must be called with unsavedNumbersLock held.
+        /// </summary>
+        private static int AcquireUnsavedNumber()
+        {
+            // Scans upward from 1: with nothing held the result is 1, and with 1 and 3 held it
+            // is 2.
+            int number = 1;
+            while (DocumentViewModel.unsavedNumbersInUse.Contains(number))
+            {
+                number++;
+            }
+
+            DocumentViewModel.unsavedNumbersInUse.Add(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns this document's untitled number to the pool, if it holds one. The untitled
+        /// name text itself is kept, since FileName may still fall back to it.
+        /// </summary>
+        private void ReleaseUnsavedNumber()
+        {
+            lock (DocumentViewModel.unsavedNumbersLock)
+            {
+                if (this.unsavedNumber != 0)
+                {
+                    DocumentViewModel.unsavedNumbersInUse.Remove(this.unsavedNumber);
+                    this.unsavedNumber = 0;
+                }
+            }
+        }
+
+        private static string FormatUnsavedName(int number, string documentExtension)
+        {
+            // A number of 2 becomes "Untitled 2." followed by the extension.
+            return string.Format(CultureInfo.CurrentCulture, KUnsavedFilename, number, documentExtension);
+        }
+
+        /// <summary>
+        /// True when FileName would be taken from the path rather than from the untitled name.
+        /// </summary>
+        private static bool HasFileNamePart(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(Path.GetFileName(path));
+            }
+            catch (ArgumentException)
+            {
+                // FileName reads such a path through the same call, so it never falls back to
+                // the untitled name for it and the number is no longer needed.
+                return true;
+            }
         }
 
         private void SelectedNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
